GetConnectionPoints in ShapeChordShape2007 works out the start point and the end point of the chord with two separate copies of the same ellipse arithmetic. The copies differ only in which angle they read, and they share a local that is overwritten between them. A later correction to the sign handling or the distance formula could easily reach one end of the chord and miss the other. The calculation should exist once and serve both ends. The signature, the order of the three returned points and their values must stay as they are, so callers notice nothing.

GetConnectionPoints returns three points for a chord: the point on the ellipse at angleStart, the point at sweepAngle, and the midpoint between them. For each of the first two it computes x1, the horizontal distance from the centre to where a ray at that angle meets the ellipse. It then builds a PointF from xmid, ymid, x1 and two sign choices. The expressions for poins[0] and poins[1] are identical except that one reads start and angleStart while the other reads sweep and sweepAngle.

The duplication is awkward in two ways. The variable x1 is declared for the first point and then reassigned for the second, so the meaning of x1 depends on where one is in the method. The comments explaining the formula and the signs also stand only beside the first copy, so a reader of the second has to compare the two expressions to see that they match. Nothing is wrong with the results today. The risk is that someone adjusts one copy and leaves the other behind, which would put the two ends of the same chord on different rules.

I want a private static method, GetEllipsePoint, that takes the rectangle and one angle in degrees and returns the point on the inscribed ellipse. GetConnectionPoints then calls it once with angleStart and once with sweepAngle, and computes the midpoint from the two results exactly as now. The centre and the two squared semi-axes, galroza and bry, depend only on the rectangle, so they belong in the new method too. This leaves GetConnectionPoints with the choice of angles and the assembly of the array.

An alternative is to keep the centre, galroza and bry in GetConnectionPoints and pass them as arguments. That avoids computing them twice, but it gives a parameter list of five values, four of which are derived from the rectangle. A few extra multiplications and additions per call cost almost nothing, so I prefer the short signature. A loop over an array of two angles would also remove the copy, but it would hide which index is the start and which is the end.

The angle has to be passed in degrees rather than radians. The vertical sign is chosen by testing whether the angle in degrees is below 180, while the tangent and cosine need radians. If GetEllipsePoint takes degrees and converts once through ShapeMath.ToRadians, with the same cast to float, both uses come from one parameter and cannot disagree. The comparison with 180 is only meaningful for an angle between 0 and 360. The defaults 38 and 270 satisfy that, and angles taken from the geometry probably do by the time they reach this point, which I should check. I state the requirement in the summary of the new method instead of adding a second wrap.

Take a rectangle at the origin, 200 wide and 100 high, with the default angles. For 38 degrees, galroza is 10000 and bry is 2500, so x1 is about 53.9 and the first point is about (153.9, 92.1). For 270 degrees the tangent is very large, x1 is close to 0, and the product of x1 and the tangent is about 50, so the second point is about (100, 0). The midpoint is about (126.9, 46.1). The present lines give these values, and the new ones give the same because they evaluate the same expressions on the same inputs.

ShapeHelperShape2007 calls GetConnectionPoints with a rectangle and the shape's geometry and takes the array it gets back. The method therefore keeps its name, parameters, array length and element order. The new method is private, so nothing outside the class can come to depend on it.

A test should pin all three points for the example above. It should also use angles in different quadrants, because the signs are where the two copies could have drifted. A 2 by 2 square at the origin with angles 45 and 180 works well: the points are about (1.707, 1.707) and (0, 1), with a midpoint near (0.854, 1.354). The value 180 also covers the boundary of the strict comparison, although the tangent is nearly zero there. Comparisons need a small tolerance because the arithmetic is in float.

@@ -91,13 +91,6 @@
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
         {
-            float width = r.Width;
-            float height = r.Height;
-            float x = r.X;
-            float y = r.Y;
-            float xmid = x + width / 2f;
-            float ymid = y + height / 2f;
-
             float angleStart = 38, sweepAngle = 270;
             if (geometry != null)
             {
@@ -119,30 +112,35 @@
             }
 
             PointF[] poins = new PointF[3];
-            float start = (float)ShapeMath.ToRadians(angleStart);
-            float sweep = (float)ShapeMath.ToRadians(sweepAngle);
+            poins[0] = GetEllipsePoint(r, angleStart);
+            poins[1] = GetEllipsePoint(r, sweepAngle);
+            poins[2] = new PointF(poins[1].X + (poins[0].X - poins[1].X) / 2, poins[1].Y + (poins[0].Y - poins[1].Y) / 2);
+            return poins;
+        }
+
+        /// <summary>
+        /// Returns the point where a ray from the centre of the ellipse inscribed in the rectangle
+        /// meets that ellipse. The angle is in degrees and must already lie in 0 to 360.
+        /// </summary>
+        private static PointF GetEllipsePoint(RectangleF r, float angle)
+        {
+            float width = r.Width;
+            float height = r.Height;
+            float xmid = r.X + width / 2f;
+            float ymid = r.Y + height / 2f;
+            float radians = (float)ShapeMath.ToRadians(angle);
 
             float galroza = width * width / 4;
             float bry = height * height / 4;
             // x1 is the horizontal distance from the centre to where a ray at the angle meets the
             // ellipse with semi-axes w/2 and h/2, solving x^2/a^2 + (x tan t)^2/b^2 = 1. For a 2
             // by 2 circle at 45 degrees, x1 = sqrt(1/2) = 0.707.
-            float x1 = (float)Math.Sqrt(galroza * bry / (bry + galroza * (float)Math.Pow(Math.Tan(start), 2)));
+            float x1 = (float)Math.Sqrt(galroza * bry / (bry + galroza * (float)Math.Pow(Math.Tan(radians), 2)));
 
             // The x sign follows the cosine, and y lies below the centre for angles under 180,
             // since screen y grows downward.
-            poins[0] = new PointF(xmid + (Math.Cos(start) > 0 ? 1 : -1) * x1,
-                ymid + (angleStart < 180 ? 1 : -1) * x1 * (float)Math.Abs(Math.Tan(start)));
-
-
-            x1 = (float)Math.Sqrt(galroza * bry / (bry + galroza * (float)Math.Pow(Math.Tan(sweep), 2)));
-
-
-            poins[1] = new PointF(xmid + (Math.Cos(sweep) > 0 ? 1 : -1) * x1,
-                ymid + (sweepAngle < 180 ? 1 : -1) * x1 * (float)Math.Abs(Math.Tan(sweep)));
-
-            poins[2] = new PointF(poins[1].X + (poins[0].X - poins[1].X) / 2, poins[1].Y + (poins[0].Y - poins[1].Y) / 2);
-            return poins;
+            return new PointF(xmid + (Math.Cos(radians) > 0 ? 1 : -1) * x1,
+                ymid + (angle < 180 ? 1 : -1) * x1 * (float)Math.Abs(Math.Tan(radians)));
         }
     }
 
